When an NCM or BCM order price or trigger price is off-tick, the message asks for multiples of 5000 paisa, although the check uses a step of 0.05. It should state the real step and the nearest valid prices, so users can correct the entry.

For NCM and BCM, ValidationofPrice sets Diff to a fixed 0.05 and takes the remainder of OrderPrice and then TriggerPrice against it. Both failures return the same fixed text, "Price should be in multiples of 5000 paisa.", which has nothing to do with the 0.05 that was just applied. The returned element sends the user to the right box, but the text gives a wrong rule for what to type there.

The check already has everything a useful message needs: the price, the step and, through the remainder, the valid price just below. I therefore build the text from those values in a small private helper and call it for both prices. Simply writing 0.05 into the two strings would correct the rule, but it would leave the arithmetic to the user and repeat the step in three places. I limit this to NCM and BCM because their step is a constant in the same unit as the entered price. The wording for other exchanges would need its own look at their units.

With OrderPrice 101.27 the remainder is 0.02. Today the user reads the 5000 paisa text; with the helper it becomes "Price should be in multiples of 0.05. Nearest valid prices are 101.25 and 101.30." An OrderPrice of 101.25 leaves no remainder and still passes. For a price below one step, such as 0.03, the lower neighbour would be zero, which is a poor suggestion, so the message then gives only the step. The same condition keeps negative values away from the neighbour calculation, where the sign of the remainder would give the wrong pair.

The validity flag, the element returned and the order of the two checks stay as they are; only the text differs. Callers probably just display it, but I still have to check that none compares it. Tests should pin the message for 101.27 as order price and as trigger price, the short form for 0.03, and a pass for 101.25.

@@ -99,11 +99,11 @@
                         Diff = Global.Utility.ConvertToDecimal("0.05");
                         if ((CurrentOrder.OrderPrice % Diff) != 0)
                         {
-                            return Tuple.Create(false, "Price should be in multiples of 5000 paisa.", cg as UIElement);
+                            return Tuple.Create(false, GetPriceStepMessage(CurrentOrder.OrderPrice, Diff), cg as UIElement);
                         }
                         if ((CurrentOrder.TriggerPrice % Diff) != 0)
                         {
-                            return Tuple.Create(false, "Price should be in multiples of 5000 paisa.", ch as UIElement);
+                            return Tuple.Create(false, GetPriceStepMessage(CurrentOrder.TriggerPrice, Diff), ch as UIElement);
                         }
                         break;
                     case Exchange.NFO:
@@ -147,6 +147,22 @@
 
 
 
+
+        /// <summary>
+        /// States the price step and, from one step upwards, the valid prices on either side.
+        /// </summary>
+        private static string GetPriceStepMessage(decimal price, decimal step)
+        {
+            string message = string.Format("Price should be in multiples of {0:0.00##}.", step);
+            // Below one step the lower neighbour would be zero, so no neighbours are named.
+            if (price < step)
+            {
+                return message;
+            }
+
+            decimal lower = price - (price % step);
+            return string.Concat(message, string.Format(" Nearest valid prices are {0:0.00##} and {1:0.00##}.", lower, lower + step));
+        }
 
         #region Event Function Region
 
